The virtual joystick only listens to the mouse, so on a touch screen all fingers collapse into one pointer. A second finger can drag the stick away from the thumb holding it or end the movement, and the stick may not start at all if another finger is already down. The finger that presses the stick should own it until that finger lifts, whatever the others do, even if it lifts while joystick input is paused for chat. Any new finger should be able to start it. WASD should work as today, and so should the mouse while no finger is on the screen.

The stick takes all its pointer input from three places, and each of them asks about the mouse. A press is Input.GetMouseButtonDown(0) with Input.mousePosition, a drag is Input.GetMouseButton(0) with the same position, and a release is Input.GetMouseButtonUp(0). On a touch device those values are simulated from the touches, so however many fingers are down, the code sees one position and one button.

That is a poor fit for a movement stick, because the usual grip is one thumb on the stick and the other hand swiping or tapping. The class already declares a fingerId field starting at -1, yet the press, drag and release code never consults it. So the idea of an owning finger is half present, and what is missing is the part that claims it, follows it and lets it go.

Take a thumb that anchors the stick at screen point (200, 200), then a second finger landing at (900, 500). Today the drag goes to whatever Input.mousePosition says. If the platform reports the midpoint, that is (550, 350), and the character runs off in a direction nobody asked for. With ownership, the drag receives the position of the claimed touch, still (200, 200), and the second finger has no say.

The release side has the same cause. If the simulated button goes up because the wrong finger lifted, the present code calls CommonMouseUp and the movement ends under a thumb that never moved. Once a finger owns the stick, I want the mouse release ignored entirely and only that finger's own end to count. The press has the mirror problem: a finger already resting elsewhere probably means button 0 is already down, so a later press on the stick yields no new button press.

For the press I therefore look at every touch whose phase is Began and pass its position to CommonMouseDown, which already decides whether the point hits the joystick and is not covered by UI. That method sets isOnDragMove when it accepts the press, so checking the flag straight afterwards tells me which touch was accepted, and that touch becomes the owner. The loop stops there. A touch that lands elsewhere leaves the flag false and the next one gets its chance, so the order of touches in a frame does not matter.

Whenever touchCount is above zero the mouse press branch is skipped. Without that, a touch rejected on its own merits could be tried a second time through the simulated mouse, and an accepted drag would have no owner. The cost is that on a machine with both inputs, a real click on the stick is ignored while a finger rests on the screen. I accept that, because the two kinds of click cannot be told apart here.

I considered turning off mouse simulation through Input.simulateMouseWithTouches, but that setting is global and other UI code probably leans on it. I also considered moving the stick onto the FingerGestures component, but that would replace the hit test and ordering this class already has. Tracking one id inside the class is smaller and leaves the public surface alone.

The less obvious part is the pause. While chatting or while the camera moves, Update returns before any joystick input runs, so a thumb that lifts then would go unnoticed. Worse, touch ids can be reused, so a fresh finger could appear under the old id and seem to continue the old drag. For that reason I sample the owner at the very top of Update, ahead of those returns, and only record what happened.

The sampling treats four things as the end of ownership: the id no longer being found, Ended, Canceled, and Began. Began looks odd at first, but the owner is claimed later in Update than the sampling runs, so by the time the sampler sees that id again its original Began frame is over. Another Began can only be a new press reusing the id. Once the lift is recorded it sticks until the finger is cleared, so a reused id cannot undo it. The release itself still happens in TestMouseUp, on the first frame when input runs again, so no release logic fires in the middle of chat.

Keys need care because they share the drag. Today the drag and release code both return when any of A, S, D or W is held, and I keep that priority for fingers as well, through one shared check instead of a third copy of the long condition. If the thumb lifts while W is held, ownership is dropped but CommonMouseUp is not called, and the key drag continues. If ownership were kept there, the stale id would linger until the key drag had ended.

One more guard belongs in the drag. When a drag has no owning finger but touches are present, for instance after the thumb lifted and the keys took over, the mouse position is only an echo of those other fingers. On the frame the last key goes up, the key check no longer returns, and the stick could jump towards a finger that never touched it. Skipping the mouse drag while touchCount is above zero prevents that. The mouse release stays unguarded, so a drag started by a real mouse can always end.

Ownership has to be cleared wherever the drag is cleared: in ReleaseJoyStick, which also serves the release event, and in OnDisable. After either, a finger still on the glass does nothing until it lifts and presses again, just as a held mouse button does today. CameraLogic and GuestureHandler read IsOnDragMove to hold back their own handling, and that property keeps its name and meaning, so they need no change. It will simply stay true for as long as the owning finger is down.

A small limit remains. If the owner lifts in the same frame that another finger presses the stick, the new press is skipped because the drag is still flagged when presses are examined, and that finger has to press again. Letting it take over at once would mean reordering down and up, which would also alter the mouse sequence, so I leave it.

Tests should pin the ownership rules. With finger 0 on the stick, moving or lifting finger 1 should leave IsOnDragMove true and send no foreign direction through _DragOnLand or _DragInSky, and lifting finger 0 should end the drag. A stick press by a second finger while the first rests elsewhere should start one. A lift during chat should release on the first frame after it, even when a new touch carries the same id. A plain mouse drag with no touches, and a thumb lifting while W is held, are worth covering to show the older inputs still behave.

@@ -1,10 +1,13 @@
 /*
- * Runs an on-screen virtual joystick that can be driven by the mouse or by WASD keys, which are
- * turned into synthetic screen points on the joystick background. A press on the joystick
+ * Runs an on-screen virtual joystick that can be driven by a finger, by the mouse or by WASD keys,
+ * which are turned into synthetic screen points on the joystick background. On a touch screen the
+ * finger that pressed the stick owns it until that finger lifts; other fingers neither move nor
+ * release it. A press on the joystick
  * collider, when it is deeper than any visible UI hit, anchors both sprites and sets isOnDragMove.
  * Later drags move the thumb sprite, and the background is pulled along once the thumb goes past
  * maxRange. The thumb offset becomes a sky angle passed to _DragInSky, or a navmesh-checked ground
- * point passed to _DragOnLand; a release resets everything. Update runs down, drag, up, then keys,
+ * point passed to _DragOnLand; a release resets everything. Update samples the owning finger, then
+ * runs down, drag, up, then keys,
  * and also maps Z/X to camera zoom and Q/E/R/F to camera rotation. Other code reads IsOnDragMove
  * to hold back pinch and click handling while the stick is in use.
  */
@@ -48,7 +51,21 @@
     private FingerGestures m_Finger;
     private bool isOnDragMove = false;
 
-    private int fingerId = -1;
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// Id of the touch that pressed the stick and owns the drag; NO_FINGER while the mouse or the
+    /// keys drive it, or while nothing does.
+    /// </summary>
+    private int fingerId = NO_FINGER;
+    /// <summary>
+    /// Last screen point of the owning finger, sampled once per frame.
+    /// </summary>
+    private Vector3 fingerPos = Vector3.zero;
+    /// <summary>
+    /// Set once the owning finger has lifted; it stays set until TestMouseUp handles the release,
+    /// which can be later if joystick input is paused.
+    /// </summary>
+    private bool isFingerUp = false;
     /// <summary>
     /// Direction in degrees of the last accepted ground move; reset to 360 so the next drag is
     /// compared against a fresh value.
@@ -162,6 +179,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Sampled before the early returns below, so a finger that lifts while input is paused is
+        // still noticed.
+        TrackJoyStickFinger();
+
         // While chatting or while the camera moves, gesture input is turned off and none of the
         // joystick input runs; the next ordinary frame turns it back on.
         if (CameraLogic.Instance.IsChating)
@@ -229,6 +250,7 @@
         GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_ShowJoyStick, new GfxMyEventHandler(ShowBgIcon));
         GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_HideJoyStick, new GfxMyEventHandler(HideBgIcon));
         GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_ReleaseJoyStick, new GfxMyEventHandler(ReleaseJoyStick));
+        ClearJoyStickFinger();
         // Leaving a drag flagged while disabled would keep other code treating the joystick as in
         // use.
         isOnDragMove = false;
@@ -248,10 +270,81 @@
             return;
         }
 
+        // The mouse simulated from touches has one position for all fingers, so with fingers on
+        // the screen each new touch is tried on its own instead.
+        if (Input.touchCount > 0)
+        {
+            TestTouchDown();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             CommonMouseDown(Input.mousePosition);
         }
+    }
+
+    /// <summary>
+    /// Tries every touch that began this frame; the first one that starts a drag becomes the owner
+    /// of the stick.
+    /// </summary>
+    void TestTouchDown()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            CommonMouseDown(touch.position);
+            if (isOnDragMove)
+            {
+                fingerId = touch.fingerId;
+                fingerPos = touch.position;
+                isFingerUp = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records where the owning finger is, or that it has lifted. It only records; the drag and the
+    /// release are carried out by TestMouseDrag and TestMouseUp.
+    /// </summary>
+    void TrackJoyStickFinger()
+    {
+        if (fingerId == NO_FINGER || isFingerUp)
+        {
+            return;
+        }
+
+        Touch touch;
+        // The owner is claimed after this runs, so seeing Began here means that a new press has
+        // reused the id of a finger that is already gone.
+        if (!GetTouchByFingerId(fingerId, out touch)
+            || touch.phase == TouchPhase.Began
+            || touch.phase == TouchPhase.Ended
+            || touch.phase == TouchPhase.Canceled)
+        {
+            isFingerUp = true;
+            return;
+        }
+
+        fingerPos = touch.position;
+    }
+
+    void ClearJoyStickFinger()
+    {
+        fingerId = NO_FINGER;
+        fingerPos = Vector3.zero;
+        isFingerUp = false;
+    }
+
+    bool IsMoveKeyHeld()
+    {
+        return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W);
     }
 
     // 辅助按键处理
@@ -571,11 +664,30 @@
         {
             return;
         }
-        // While WASD is held, the mouse is ignored and ProcessKey drives the drag instead.
+        // While WASD is held, finger and mouse are ignored and ProcessKey drives the drag instead.
+        if (IsMoveKeyHeld())
+        {
+            return;
+        }
+
+        if (fingerId != NO_FINGER)
+        {
+            if (!isFingerUp)
+            {
+                CommondMouseDrag(fingerPos);
+            }
+            return;
+        }
+
+        // No finger owns this drag, so with touches present the mouse position only echoes fingers
+        // that have nothing to do with the stick.
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
         if (Input.GetMouseButton(0))//虚拟摇杆的拖拽事件
         {
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
-                return;
             CommondMouseDrag(Input.mousePosition);
         }
     }
@@ -740,9 +852,23 @@
             CameraLogic.Instance.StopAutoPathingCamera();
         }
 
+        // An owned stick is released by its own finger only; the simulated mouse release may come
+        // from any other finger.
+        if (fingerId != NO_FINGER)
+        {
+            if (!isFingerUp)
+                return;
+            // Ownership ends even when held keys keep the drag going.
+            ClearJoyStickFinger();
+            if (IsMoveKeyHeld())
+                return;
+            CommonMouseUp();
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
+            if (IsMoveKeyHeld())
                 return;
             CommonMouseUp();
         }
@@ -791,6 +917,8 @@
     public void ReleaseJoyStick()
     {
         m_nKeyStatus = 0;
+        // A finger still on the screen has to lift and press again to take the stick back.
+        ClearJoyStickFinger();
         MoveStyle = eMoveStyle.MS_IDLE;
         isOnDragMove = false;
         lastThumbMakeMotionAngle = LAST_THUMB_DEFAULT_MOVE_ANGLE;
